Some of the geometry checks for clipping and triangulation accept wrong shapes. The clip of the reversed tile is judged only by corner count and area, which the discarded half of the tile matches just as well. The triangulation is judged by winding and total area, so triangles stacked on one another can hide a gap elsewhere. When the expected first point is missing from the L-shaped clip, the comparison dies on an index error and does not show the outline. These checks should fail for any wrong region and show what is wrong, while correct results still pass.

The weakness shared by these checks is that area is a number, not a place. It is a good companion to a comparison of points, but twice it stands nearly alone, and both times a wrong region of the right size passes.

The clearer case is the reversed tile. It spans 1.5 to 2.5 by 0.25 to 0.75 and is clipped against a rectangle ending at x = 2, so that line cuts it exactly in the middle. The part to keep is 1.5 to 2 wide and the part to throw away is 2 to 2.5 wide; each has four corners and an area of 0.25. If the routine returned the outer half, `half.Length` would be 4 and `Area(half)` would be 0.25, and the present assertions would pass. That is the very mistake a test with a reversed winding ought to catch. With the corners checked as well, the outer half fails because (1.5, 0.25) is not among its points.

Moving the tile so that the two halves differ in size would separate this one pair, but it would still say nothing about position. Naming the corners settles it whatever the sizes are. I don't want to fix the order of the points here, though: the tile is deliberately turned round, and nothing in this case states which direction the result should take. Requiring the same number of points and the presence of every wanted corner is enough once the area check stays beside it, because the same four corners joined in a crossing order would not enclose 0.25.

The L-shaped clip does compare points in order, but its starting index comes from `FindIndex`, which gives -1 when `want[0]` is absent. In C# `(-1 + 0) % 6` is -1, so the first step of the walk reads `cut[-1]` and throws before the message listing the points can be used. The test still fails, but it fails on its own arithmetic. The same presence check, run before the walk, guarantees that the start exists and reports the missing point with the whole outline. It also keeps the count of six, since `want` has six points, and the ordered walk remains as it is.

The triangulation has a subtler hole. Every triangle must be clockwise and the areas must add up to 3, yet the indices 0, 5, 4 taken twice and 3, 2, 1 taken twice meet both conditions: the areas are 1, 1, 0.5 and 0.5. Those four triangles overlap in pairs and leave the middle of the L uncovered.

Testing that each triangle's centre lies outside the notch would not help, because the stacked triangles are all inside the outline. What separates a real triangulation is its edges. With clockwise triangles and a counter-clockwise outline, each outline edge is run exactly once, backwards and never forwards, and every diagonal is run equally often in both directions. Together with the uniform winding this means that the triangles cover the outline once and nothing else. The stacked example runs from 4 to 0 twice and never from 0 to 4, so it fails there. A sound split such as 0, 5, 3, then 5, 4, 3, then 0, 3, 1, then 3, 2, 1 passes, since its diagonals 0-3, 3-5 and 1-3 each appear once in each direction.

I prefer this to listing the expected indices, because the L can be split in more than one valid way and the test should not pick a favourite. The edge count works on indices alone, so it adds no tolerance to worry about, and the winding and area assertions stay ahead of it.

For the corner comparison I keep the `==` of `Vector2`, which allows for small rounding, as the existing walk does. The wanted points are distinct and the counts are equal, so a repeated point in the result can't stand in for a missing one. The routines under test are probably sound for these inputs; what has to be pinned down is that a plausible wrong answer no longer gets through.

@@ -28,6 +28,15 @@
 		for (int i = 0, j = o.Length - 1; i < o.Length; j = i++) a += o[j].x * o[i].y - o[i].x * o[j].y;
 		return Mathf.Abs(a) / 2;
 	}
+	// Fails unless got consists of the wanted points, in any order. The wanted points must differ
+	// from each other, so that equal counts rule out extra or repeated ones.
+	static void HasPoints(Vector2[] want, Vector2[] got)
+	{
+		string all = string.Join(" ", got);
+		Assert.True(got.Length == want.Length, got.Length + " points, not " + want.Length + ": " + all);
+		foreach (Vector2 w in want)
+			Assert.True(System.Array.FindIndex(got, v => v == w) >= 0, w + " missing from " + all);
+	}
 	// L-shaped zone of area 3, the notch at (1..2, 1..2); open outline.
 	static readonly Vector2[] L = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
 
@@ -48,9 +57,10 @@
 		// The result is a UnityScript Array, turned into a Vector2[] to compare points.
 		Vector2[] cut = (Vector2[])p.intersectionPoly(tile, zone).ToBuiltin(typeof(Vector2));
 		Vector2[] want = { new Vector2(1.5f, 1), new Vector2(1, 1), new Vector2(1, 1.5f), new Vector2(0.5f, 1.5f), new Vector2(0.5f, 0.5f), new Vector2(1.5f, 0.5f) };
-		Assert.Equal(6, cut.Length);
-		// The clipped outline may start at any of its points, so the walk starts where want[0] is
-		// and steps both lists together, which still fixes the order.
+		HasPoints(want, cut);
+		// The clipped outline may start at any of its points, so the walk starts where want[0] is,
+		// which is known to be present by now, and steps both lists together, which still fixes
+		// the order.
 		int s = System.Array.FindIndex(cut, v => v == want[0]);
 		for (int i = 0; i < 6; i++) Assert.True(cut[(s + i) % 6] == want[i], string.Join(" ", cut));
 		// The 1 by 1 tile loses its 0.5 by 0.5 corner in the notch: 1 - 0.25 = 0.75.
@@ -58,8 +68,9 @@
 		// The tile turned the other way, crossing an edge of a square zone.
 		Vector2[] half = (Vector2[])p.intersectionPoly(Rect(1.5f, 0.25f, 2.5f, 0.75f).Reverse().ToArray(), Rect(0, 0, 2, 1)).ToBuiltin(typeof(Vector2));
 		// The tile's part left of x = 2 spans 1.5..2 by 0.25..0.75, a four-corner piece of 0.5 ×
-		// 0.5 = 0.25.
-		Assert.Equal(4, half.Length);
+		// 0.5 = 0.25. The part right of x = 2 has as many corners and the same area, so only the
+		// corners themselves show that the right part was kept.
+		HasPoints(Rect(1.5f, 0.25f, 2, 0.75f).Take(4).ToArray(), half);
 		Assert.Equal(0.25f, Area(half), 4);
 	}
 
@@ -98,6 +109,18 @@
 			sum -= a2 / 2;
 		}
 		Assert.Equal(3f, sum, 4);
+		// Triangles lying on each other could make up for a gap in that sum, so the edges are
+		// counted too: used[i, j] is how many triangles run from point i to point j.
+		int[,] used = new int[6, 6];
+		for (int i = 0; i < t.Length; i++) used[t[i], t[i - i % 3 + (i + 1) % 3]]++;
+		for (int i = 0; i < 6; i++)
+			for (int j = 0; j < 6; j++)
+			{
+				// Clockwise triangles run each outline edge once, backwards, and never forwards;
+				// a diagonal has a triangle on both sides, so it is run equally often each way.
+				int times = i == (j + 1) % 6 ? 1 : j == (i + 1) % 6 ? 0 : used[j, i];
+				Assert.True(used[i, j] == times, "edge " + i + " to " + j + " run " + used[i, j] + " times, not " + times);
+			}
 		// The outline of a mesh face comes back in the order it was built from.
 		Mesh m = new Mesh();
 		// A seventh vertex off the z = -0.5 plane and the triangle 0, 1, 6 reaching it are added,
